A scores record of the discharge epicrisis keeps its date, scale and result as independent fields, and the class checks no numeric range. A Glasgow coma result of 51, or a result without a scale, draws no remark from it.

Callers should be able to ask a record what is wrong with it and get readable Russian remarks, each tied to its field. They should cover a missing date, scale or result and, for Glasgow, NIHSS, SOFA, qSOFA, NEWS and Rivermead, a result that is not a whole number within the scale's bounds. The numeric result should also be readable. Unknown scales get only the completeness checks. Validation and saving must not become stricter.

The record describes one measurement: when it was taken, on which scale, and what came out. The class holds these as three separate fields and never relates them to each other. The comment in the VimisHospitalEpicrisis getter says so directly: neither GetRequiredAttributes nor InternalValidate is overridden, nothing requires the date, scale or result to be filled, and no numeric range is checked.

That matters because a score means nothing without its scale. A result of 15 is the best value on the Glasgow scale and an alarming one on SOFA. Scale and Result are both string fields, so a slip of the keyboard in either of them is as acceptable to this class as a correct value.

The client form binds a date box and two text boxes to siaDate, siaScale and siaResult. The user therefore types both the scale name and the result as text, and any check has to start from typed text. It also means that a remark is most useful when it carries one of those same StepString objects, because a form can then match the remark to the control it has already bound.

The obvious alternative is to override InternalValidate or GetRequiredAttributes. I decide against it for two reasons. Records that are already stored may be incomplete, and a new mandatory rule would probably stop people from saving an unrelated correction to them. I would also have to confirm the exact contract of those base methods first. A method that answers only when asked, CheckScore, gives the information without changing what can be saved.

CheckScore returns a list of ScoreIssue objects, each with a Path and a Text. A plain bool would not say which field is at fault, and an exception would suit only the first problem found. With a list, a record that has no date and an impossible result produces both remarks in one call, and an empty list means there is nothing to say.

The bounds live in one private table, knownRanges. Each entry holds a minimum, a maximum and the names under which the scale is recognised. I include the Glasgow scale from 3 to 15, NIHSS from 0 to 42, SOFA from 0 to 24, qSOFA from 0 to 3, NEWS from 0 to 20 and the Rivermead mobility index from 0 to 15. All of them are scored in whole points, so one rule about fractions covers the entire table, and a comment there warns whoever adds an entry.

Names are matched as whole strings, ignoring case and surrounding spaces. A substring search looks friendlier, but "qSOFA" contains "SOFA", so the outcome would depend on the order of the table and a qSOFA result of 10 could pass under the wider bounds. With whole names, a spelling the table does not know simply leaves the range unchecked. I prefer a missed remark to a false one here.

For the number itself, GetNumericResult accepts a sign and a decimal separator and parses with the invariant culture, after turning a comma into a point. Russian users type a comma, while a workstation with other regional settings may expect a point, and the answer should not depend on the machine. Text that is not entirely a number gives null. That includes "15 баллов", which on a known scale is therefore reported as not being a number. I do not guess at a leading number, because "3 из 15" and "3-4" would then be read as a plain 3.

Take Scale "GCS" and Result "51". At present both strings sit in their fields and the class has no opinion about them. With the check in place, GetNumericResult gives 51, the table finds the bounds 3 and 15, and CheckScore returns one issue whose Path is siaResult and whose Text is "Результат по шкале «GCS» должен быть от 3 до 15". With "14,5" the number is 14.5, and the remark asks for a whole number instead.

Now take a scale that is not in the table, say "Шкала боли", with the result "7/10" and a date filled in. GetNumericResult returns null because of the slash, yet CheckScore returns an empty list, since the class does not know how that scale is scored. If the scale is empty and the result is "7", the only remark is the one about the missing scale, again provided that the date is filled in.

Empty values need some care. I read the scale and the result through Convert.ToString and trim them, so null and a string of spaces both count as missing. For the date I accept only a real DateTime other than DateTime.MinValue. I expect an empty date field to hold null, but the minimum value is a common way of saying the same thing and is never a genuine measurement time.

The parent link stays outside the check. The remarks concern what a user types into the record, whereas the link to VIMIS_HOSPITAL_EPICRISIS is probably set by the code that creates it. The comment in that getter does have to change, however, because its claim that the class checks no numeric range stops being true. It should now say that validation still follows only the base rules and that CheckScore prevents nothing.

The field name constants and the existing typed properties keep their declarations, so the form's data paths go on working as they do today. The new members hold no state in the instance: both public methods compute their answer from the fields on every call, so nothing extra takes part in serialization and a remark cannot go stale after the user corrects a value.

A test should pin down the edges of a range: 3 and 15 pass for "GCS", while 2 and 16 each give one issue on siaResult. It should confirm that " gcs " is recognised, that "qSOFA" with 4 is rejected while "SOFA" with 4 is accepted, and that "14,5" and "14.5" give the same number. An entirely empty record should give three issues in the order date, scale, result. A last case should show that an unknown scale with a textual result yields no remark once the date is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Объективизированная оценка состояния больного
 	/// </summary>
+	/// <remarks>
+	/// Дата, шкала и результат вместе описывают одно измерение. Их согласованность
+	/// проверяет <see cref="CheckScore"/>, сохранению объекта эта проверка не мешает.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_SCORES_EPICRIS : AKUZDataObject
 	{
@@ -29,6 +35,7 @@
 		/// <summary>
 		/// 3.5.2.3 Результат
 		/// </summary>
+		/// <remarks>Хранится как текст, число возвращает <see cref="GetNumericResult"/></remarks>
 		public const string aResult = "Result";
 		/// <summary>
 		/// Key field name. The key property and siaCdaSectionScoresEpicrisID both read it, so it
@@ -41,6 +48,24 @@
 		public const string pVimisHospitalEpicrisis = "VimisHospitalEpicrisis";
 
 		#endregion // Field names
+		#region Known scales
+
+		/// <summary>
+		/// Шкалы, для которых известны границы результата
+		/// </summary>
+		private static readonly ScoreRange[] knownRanges = new ScoreRange[]
+		{
+			// Only scales scored in whole points belong here: CheckScore rejects a fraction for
+			// every entry.
+			new ScoreRange(3, 15, "Шкала комы Глазго", "ШКГ", "GCS"),
+			new ScoreRange(0, 42, "Шкала NIHSS", "NIHSS"),
+			new ScoreRange(0, 24, "Шкала SOFA", "SOFA"),
+			new ScoreRange(0, 3, "Шкала qSOFA", "qSOFA"),
+			new ScoreRange(0, 20, "Шкала NEWS", "NEWS"),
+			new ScoreRange(0, 15, "Индекс мобильности Ривермид", "Ривермид")
+		};
+
+		#endregion // Known scales
 		#region Entity Description
 
 		/// <summary>
@@ -144,6 +169,21 @@
 		/// </summary>
 		public GuidField CdaSectionScoresEpicrisID { get { return (GuidField) Fields[aCdaSectionScoresEpicrisID]; } }
 
+		// The values as CheckScore and GetNumericResult read them: an empty field and a field
+		// with nothing but spaces both give an empty string.
+		private string ScaleText { get { return Convert.ToString(Fields[aScale].Value, CultureInfo.InvariantCulture).Trim(); } }
+
+		private string ResultText { get { return Convert.ToString(Fields[aResult].Value, CultureInfo.InvariantCulture).Trim(); } }
+
+		private bool HasDate
+		{
+			get
+			{
+				object value = Fields[aDate].Value;
+				return value is DateTime && (DateTime) value != DateTime.MinValue;
+			}
+		}
+
 		#endregion // Scalar attributes
 		#region Parent attributes
 
@@ -153,9 +193,10 @@
 		public VIMIS_HOSPITAL_EPICRISIS VimisHospitalEpicrisis
 		{
 			// Single parent link. This class overrides neither GetRequiredAttributes nor
-			// InternalValidate, so only the base rules apply. Nothing here requires the link,
-			// date, scale or result to be filled. Scale and Result are string fields, so this
-			// class checks no numeric range.
+			// InternalValidate, so only the base rules apply on validation. Nothing here
+			// requires the link, date, scale or result to be filled. CheckScore remarks on the
+			// date, scale and result, but only when called, and it prevents nothing. It does
+			// not look at this link.
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return (VIMIS_HOSPITAL_EPICRISIS) Fields[pVimisHospitalEpicrisis].Value; }
 			[System.Diagnostics.DebuggerStepThrough]
@@ -208,10 +249,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает результат измерения числом
+		/// </summary>
+		/// <returns>Число или null, если результат пуст или не является числом целиком</returns>
+		public decimal? GetNumericResult()
+		{
+			// Both a comma and a point separate the fraction, whatever the regional settings.
+			decimal score;
+			if (decimal.TryParse(ResultText.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out score))
+			{
+				return score;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Проверяет, что измерение заполнено, а результат возможен для указанной шкалы
+		/// </summary>
+		/// <returns>Список замечаний. Пустой список, если замечаний нет</returns>
+		public IList<ScoreIssue> CheckScore()
+		{
+			List<ScoreIssue> issues = new List<ScoreIssue>();
+			string scale = ScaleText;
+
+			if (!HasDate)
+			{
+				issues.Add(new ScoreIssue(siaDate, "Не указаны дата и время измерения"));
+			}
+			if (scale.Length == 0)
+			{
+				issues.Add(new ScoreIssue(siaScale, "Не указана используемая шкала"));
+			}
+			if (ResultText.Length == 0)
+			{
+				issues.Add(new ScoreIssue(siaResult, "Не указан результат измерения"));
+				return issues;
+			}
+
+			// The scale is free text. Without known bounds any result is accepted.
+			ScoreRange range = Array.Find(knownRanges, r => r.Matches(scale));
+			if (range == null)
+			{
+				return issues;
+			}
+
+			decimal? score = GetNumericResult();
+			if (score == null)
+			{
+				issues.Add(new ScoreIssue(siaResult, string.Format("Результат по шкале «{0}» должен быть числом", scale)));
+			}
+			else if (score.Value != decimal.Truncate(score.Value))
+			{
+				issues.Add(new ScoreIssue(siaResult, string.Format("Результат по шкале «{0}» должен быть целым числом", scale)));
+			}
+			else if (score.Value < range.Min || score.Value > range.Max)
+			{
+				issues.Add(new ScoreIssue(siaResult, string.Format("Результат по шкале «{0}» должен быть от {1} до {2}", scale, range.Min, range.Max)));
+			}
+			return issues;
+		}
+
 		#endregion Functions
 
 		#region Static Path fields
 
+		// CheckScore puts siaDate, siaScale and siaResult into ScoreIssue.Path, so a form can
+		// match a remark to the control bound to the same path.
+
 		/// <summary>
 		/// 3.5.2.1 Дата-время измерения
 		/// </summary>
@@ -238,6 +345,55 @@
 		public static readonly StepString sipVimisHospitalEpicrisis = new StepString(pVimisHospitalEpicrisis);
 
 		#endregion // Static Path Fields
+
+		#region Nested types
+
+		/// <summary>
+		/// Замечание к измерению
+		/// </summary>
+		public sealed class ScoreIssue
+		{
+			internal ScoreIssue(StepString path, string text)
+			{
+				Path = path;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Поле, к которому относится замечание
+			/// </summary>
+			public StepString Path { get; private set; }
+
+			/// <summary>
+			/// Текст замечания для пользователя
+			/// </summary>
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// Границы результата шкалы, включая крайние значения
+		/// </summary>
+		private sealed class ScoreRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+			private readonly string[] names;
+
+			public ScoreRange(int min, int max, params string[] names)
+			{
+				Min = min;
+				Max = max;
+				this.names = names;
+			}
+
+			public bool Matches(string scale)
+			{
+				// Whole names only: "qSOFA" contains "SOFA", but its bounds are different.
+				return Array.Exists(names, name => string.Equals(name, scale, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		#endregion // Nested types
 
 	}
 }
